When a level's star count rises by more than one, the achievement menu only shows the slide for the final count. A player who goes from no stars to three sees the third slide and never the first two. Each newly earned star should get its own slide, lowest first, with the next one dropping down after the player closes the current one and it has been pulled back. A closed slide should be put away, and the achievement should count as won until the last slide is closed. A gain of one star should still show its single slide.

The star check picks a slide by the final count alone. All three branches share the condition starsBefore < starsAfter and differ only in whether starCount is 1, 2 or 3, so at most one branch can run. The comments above the branches, such as "started at 1, and maybe ended at 2", read as if each star has its own step, but nothing in the conditions looks at where the count started beyond it being lower.

With starsBefore at 0 and starsAfter at 3, the present lines skip the first two branches because starCount is 3, then activate AchivementSlideThree and set animationStates to 1. Slides one and two stay untouched, so two of the three stars pass without any notice. Going from 1 to 3 loses slide two in the same way. A strong first attempt at a level is probably the commonest way to earn several stars at once, so the loss falls on the moment the menu exists to celebrate.

The simplest idea is to turn the else-if chain into independent conditions and activate every earned slide together. That does not work with one menu and one animation state: the slides would all be active during the same drop-down, probably on top of each other, and a single close would pull them all back. The slides have to follow one another, which means remembering which ones are still owed.

I therefore want a queue of pending slides and a reference to the slide currently on show. The star check fills the queue in ascending order, from starsBefore up to starsAfter, and drops the first slide down if nothing is showing. For 0 to 3 the queue receives one, two and three, and one drops at once. For 1 to 3 it receives two and three. For 0 to 1 it receives only slide one, and the menu sets the same flag, activates the same slide and moves to the same state 1 as it does now.

The range needs bounds because there are only three slides. Putting them in a small local array lets me clamp the start to zero and the end to the array length. If the count is unchanged or lower, the loop body never runs and the state is left alone, as today. A count above three shows nothing in the present chain, while the new loop still shows the slides for stars up to three that were just gained. I think that is the right reading of one slide per earned star, and such a count probably never occurs.

The other half is the moment to advance. Update has a case for state 2 that starts waitforAnimation on every frame while the state stays 2, and that coroutine waits 0.6 seconds and then does nothing. The wait looks intended for exactly this purpose, letting the pull-back finish, but its end has no effect. If I attached the follow-up work to it where it is started now, dozens of copies would each try to advance the queue.

So the start of the wait belongs in CloseClicked, once per closed slide, and Update should only push the integer into the Animator. I keep waitforAnimation as it is, since it is public and has a clear meaning, and run it from a new coroutine that hides the closed slide, forgets it and shows the next one if any is left. When the queue is empty, animationStates remains 2, which is where a closed menu rests today.

Hiding the closed slide is a visible difference even for a single star: it goes inactive after the 0.6 seconds, where the present close only changes the state and the flag. It is necessary between two slides, because otherwise the old one would drop down again with the new one. Treating the last slide the same way is simpler than making it an exception, and the menu should be out of view by then.

A second click on close during the pull-back needs care. Today it is harmless, since it only writes the same two values again. With a queue, a second coroutine would hide the following slide right after it appears, or run into a null shownSlide at the end. Returning early when animationStates is already 2 prevents both. If close is called with no slide on show, the state still goes to 2 and the flag is still cleared, but there is nothing to wait for, so no coroutine starts.

AchivementWon also needs thought. CloseClicked sets it to false unconditionally, and the Scoring component probably uses it to hold something back while an achievement is on screen. Clearing it between slide one and slide two would open a gap in which that could go ahead too early. I set it to whether slides are still pending, so in the 0 to 3 case it stays true through the first two closes and turns false on the third. For a single star it turns false on the only close, at the same moment as now.

GetScoreToEnableAchivement is public, so it may be called again while a slide is down or on its way up. Testing shownSlide for null covers that: new slides join the queue and are picked up when the current one has finished. The reference has to survive until the wait is over, not just until the click, or a gain arriving in mid pull-back would show a slide that the running coroutine then hides.

The part I can't settle from the code is the Animator controller. Advancing sets MenuStates from 2 straight back to 1, and the controller needs a transition that allows this. If it only returns to the drop-down by way of the waiting state, it needs one more transition. That has to be checked in the Unity editor, along with whether 0.6 seconds covers the pull-back clip. I don't want to route through state 0 for a single frame on a guess, since that may be too short to register.

WaitForSeconds follows the scaled game time, so if the game sets the time scale to zero while the menu is up, the next slide never arrives. An Animator in its normal update mode would freeze as well, which suggests the game does not do that, but it is worth confirming. If the object is destroyed in mid-sequence the remaining slides are simply dropped, which seems acceptable for a notice.

A test should pin down the order and the flag. From 0 to 3, slide one is active first, and after each close and the wait exactly the next slide is active, with AchivementWon true until the third close. From 1 to 2, only slide two appears and the state ends at 2. An unchanged count activates nothing, and a double close advances by one slide only.

@@ -2,12 +2,14 @@
  * Shows a star-achievement slide when the current level's star count rises after scoring, and
  * drives an Animator through an integer state to do it. Start caches the shared game state and
  * this object's Animator, then GetScoreToEnableAchivement compares the stars before and after a
- * refresh. On a gain it activates the slide for the new count, flags the Scoring component and
- * sets the drop-down state. Update pushes animationStates into the Animator's "MenuStates"
- * parameter every frame, and CloseClicked switches it to the pull-back state.
+ * refresh. On a gain it queues one slide per newly earned star, flags the Scoring component and
+ * drops the first slide down. Update pushes animationStates into the Animator's "MenuStates"
+ * parameter every frame. CloseClicked switches it to the pull-back state, after which the next
+ * queued slide drops down until every earned star has been shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchivementMenuDropDown : MonoBehaviour{
 
@@ -22,6 +24,11 @@
     public GameObject AchivementSlideThree;
 
     public Scoring AchivementBool;
+
+    // Slides of newly earned stars that have not dropped down yet, lowest star first.
+    private Queue<GameObject> pendingSlides = new Queue<GameObject>();
+    // The slide on show, kept until its pull-back is over; null when there is none.
+    private GameObject shownSlide;
     
     public int starCount;
     /// <summary>
@@ -63,9 +70,7 @@
                 {
             
                     stateMachine.SetInteger("MenuStates", 2);
-                    // Started on every frame while the state stays 2; waitforAnimation only waits
-                    // 0.6 seconds and changes no state.
-                    StartCoroutine(waitforAnimation());
+                    // CloseClicked starts the wait for the pull-back, once per closed slide.
                     break;
                 }
         }
@@ -86,43 +91,39 @@
         Debug.Log("Achievement Menu Drop Down -> Stars Current: " + starCount.ToString());
         Debug.Log("Achievement Menu Drop Down -> Stars After: " + starsAfter.ToString());
         
-        //started at 0, and maybe ended at 1
-        if (starsBefore < starsAfter && starCount == 1) 
+        // Every star gained queues its own slide: stars going from 0 to 1 queue slide one, and 1
+        // to 3 queue slides two and three. With no gain nothing is queued and the state is kept.
+        GameObject[] slides = { AchivementSlideOne, AchivementSlideTwo, AchivementSlideThree };
+        for (int i = Mathf.Max(starsBefore, 0); i < Mathf.Min(starsAfter, slides.Length); i++)
         {
-            // Only the final count picks the slide: stars going from 0 to 1 show slide one, and 1
-            // to 3 shows slide three. With no gain, or a count outside 1 to 3, nothing is shown
-            // and the state stays 0.
-            AchivementBool.AchivementWon = true;
-            AchivementSlideOne.SetActive(true);
-            animationStates = 1;
-        }
-        //started at 1, and maybe ended at 2
-        else if (starsBefore < starsAfter && starCount == 2)
-        {
-
-            AchivementBool.AchivementWon = true;
-            AchivementSlideTwo.SetActive(true);
-            animationStates = 1;
-        }
-        ////started at 2, and maybe ended at 3
-        else if (starsBefore < starsAfter && starCount == 3)
-        {
-
-            AchivementBool.AchivementWon = true;
-            AchivementSlideThree.SetActive(true);
-            animationStates = 1;
+            pendingSlides.Enqueue(slides[i]);
         }
 
-        // no achivements
+        // While a slide is down or being pulled back, the queue waits for it to finish.
+        if (shownSlide == null && pendingSlides.Count > 0)
+        {
+            ShowNextSlide();
+        }
 
     }
 
     public void CloseClicked() 
     {
-        // State 2 makes Update set MenuStates to 2 to pull the menu back up, and the flag set when
-        // a slide was shown is cleared.
+        // Already closing: a second click must not skip the next slide.
+        if (animationStates == 2)
+        {
+            return;
+        }
+
+        // State 2 makes Update set MenuStates to 2 to pull the menu back up. The flag set when a
+        // slide was shown is cleared only once no more slides are waiting.
         animationStates = 2;
-        AchivementBool.AchivementWon = false;
+        AchivementBool.AchivementWon = pendingSlides.Count > 0;
+
+        if (shownSlide != null)
+        {
+            StartCoroutine(PullBackThenShowNext());
+        }
         
     }
 
@@ -130,4 +131,26 @@
     {
         yield return new WaitForSeconds(.6f);
     }
+
+    // Puts the closed slide away after its pull-back, then drops the next one down if there is one.
+    private IEnumerator PullBackThenShowNext()
+    {
+        yield return StartCoroutine(waitforAnimation());
+
+        shownSlide.SetActive(false);
+        shownSlide = null;
+
+        if (pendingSlides.Count > 0)
+        {
+            ShowNextSlide();
+        }
+    }
+
+    private void ShowNextSlide()
+    {
+        shownSlide = pendingSlides.Dequeue();
+        AchivementBool.AchivementWon = true;
+        shownSlide.SetActive(true);
+        animationStates = 1;
+    }
 }
